The HTTP client User Agent string built by `yaldep` takes on a pre-existing User Agent in full, however long it is, and some servers and proxies reject overlong headers. Callers should be able to give an optional maximum length. The appended text should then be shortened cleanly, never inside a product token or a parenthesised comment. The builder's own part stays whole, and callers giving no limit see no difference.

`yaldep` builds a fixed text from the client name, its version and the C# client name. When `userAgent` is neither null nor empty, it then adds a separator and the whole of `userAgent`. Nothing bounds that last piece. The pre-existing string comes from elsewhere, so its size is outside the builder's control, and a caller that has to respect a header limit can only cut the finished result. That is awkward, because the caller doesn't know where the fixed text ends and the appended text begins.

I want the limit to be an optional last parameter, `int? maxLength = null`, so existing calls compile as they are and take the same concatenation as before. A built-in limit would be simpler, but it would silently alter strings for callers who never asked, and no single number suits every server. The limit covers the whole result, since that is what a server measures. The room for the appended text is therefore the limit less the lengths of `str` and of the separator, both measured at run time.

A plain `Substring` at the limit would be wrong for this kind of text. A User Agent is a run of tokens separated by spaces, with comments in parentheses that contain spaces of their own. Cutting at the last space that fits could still leave an unclosed parenthesis, which strict header parsers refuse. So the new helper `TrimToWholeTokens` tracks parenthesis depth and remembers only spaces at depth zero. A stray closing parenthesis must not push the depth below zero, or every later space would be ignored.

Take `App/1.0 (Linux; x64) Lib/2.0`, which is 28 characters. Today all 28 are always appended. With room for 20, the result ends in `App/1.0 (Linux; x64)`, because the space at index 20 sits just past the limit and still marks a valid end. With room for 17, the last space in reach is inside the comment, so only `App/1.0` is kept. With room for 5, not even the first token fits; the appended text becomes empty and the separator has to go too, otherwise the string would end in a dangling one.

The fixed part is never shortened, so a limit smaller than that part returns it whole and the result exceeds the limit. I prefer that to a mangled client name or an exception while a request is being prepared, and the parameter's documentation has to say so. Zero and negative limits fall into the same case. Tests should pin down that omitting the limit gives the same string as today, that a text exactly filling the room is untouched, and the three cuts above. They should also cover a limit below the fixed part and a stray closing parenthesis. Expected lengths are best derived from a call without `userAgent`, so the tests don't depend on the fixed texts.

@@ -67,14 +67,22 @@
         /// <param name="targetClientVersion">An HTTP client version number</param>
         /// <param name="csharpClientName">A client name</param>
         /// <param name="userAgent">A pre-existing User Agent string, that will be appended to the new string, if provided.</param>
-        public static string yaldep(string targetClient, int targetClientVersion, string csharpClientName, string userAgent = null) {
+        /// <param name="maxLength">The longest result wanted, or null for no limit. Only the appended User Agent is
+        /// shortened, so the result is longer than this when the new string alone exceeds it.</param>
+        public static string yaldep(string targetClient, int targetClientVersion, string csharpClientName, string userAgent = null,
+                                    int? maxLength = null) {
             // The version number is formatted with the current culture. Null string arguments
             // concatenate as empty text.
             var str = cntiij.hvdwhf(59059) + targetClient + cntiij.hvdwhf(63862) +
                       string.Format(cntiij.hvdwhf(63822), targetClientVersion) + cntiij.hvdwhf(63783) + csharpClientName +
                       cntiij.hvdwhf(63931);
             if (!string.IsNullOrEmpty(userAgent)) {
-                str = str + cntiij.hvdwhf(63670) + userAgent;
+                var separator = cntiij.hvdwhf(63670);
+                if (maxLength.HasValue)
+                    userAgent = TrimToWholeTokens(userAgent, maxLength.Value - str.Length - separator.Length);
+                // When no token fits, the separator is left out as well.
+                if (userAgent.Length > 0)
+                    str = str + separator + userAgent;
             }
 
             return str;
@@ -101,6 +109,31 @@
         public static string yaldes(int major, int minor) {
             // The numbers are formatted with the current culture.
             return cntiij.hvdwhf(65010) + string.Format(cntiij.hvdwhf(64980), major, minor) + cntiij.hvdwhf(64619);
+        }
+
+        /// <summary>
+        /// Shortens a User Agent string to the given length without splitting a token or a parenthesised comment.
+        /// </summary>
+        private static string TrimToWholeTokens(string text, int maxLength) {
+            if (maxLength <= 0)
+                return string.Empty;
+            if (text.Length <= maxLength)
+                return text;
+            var end = 0;
+            var depth = 0;
+            // The character just past the limit is checked too, so a token that ends exactly at
+            // the limit is kept.
+            for (var i = 0; i <= maxLength; i++) {
+                var c = text[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ' ' && depth == 0)
+                    end = i;
+            }
+
+            return text.Substring(0, end).TrimEnd(' ');
         }
 
         private static string TrimSuffixes(string target) {
